The distance calculation dialog only takes a critical distance. Its results appear solely as lines and labels in the terrain view, so with many boreholes it is hard to see how many are too close or which is worst. Show the results in the dialog as well: one row per measured borehole, nearest first, with its type, coordinates and distance, critical ones in red, plus a one-line summary and an option to show critical ones only. The rows must follow every recalculation, and a borehole being moved should stay highlighted. What the terrain view draws must not change.

The form holds four controls: the limit input, its label, and the Calculate and Close buttons. Everything the calculation finds goes into listFloating, and nothing in the dialog reads it back. The person who presses Calculate sees no answer in the window they pressed it in.

The results do reach the screen elsewhere. The terrain drawing code reads ListFloating and draws a line, a distance text and, for critical entries, a warning. That suits looking at one borehole but not asking a question about all of them. Counting the red lines or finding the shortest one means panning around the scene, and labels that sit close together probably overlap.

So I want the dialog to present the same entries as a table. Each auxFloating already carries most of a row: p2 is the borehole position used for the measurement, hole is the borehole itself, and isCritical says whether the limit is met. I only need to present them, and the measuring can stay as it is.

One thing is missing from the entry. The distance is stored only as a string, filled from dst, and text is a poor sort key: "10.50" sorts before "9.80". Parsing it back would depend on the culture and on whatever rounding the label has. I would rather keep the measured float beside the text in a new length field. The existing distance string keeps its name and content, so the drawing code that measures and prints it gets what it gets today.

Computing distances again from p1 and p2 inside the table code is the other option. It would probably give the same number, but it makes a second place that defines what the distance is. Carrying the value from the point where isCritical is decided means the order and the flag rest on one number.

For the control I take a plain ListView in details view, with columns for type, X, Y, Z and distance. The coordinates come from p2 and not from the borehole's current Position, because a row should describe what was measured. If something moves a borehole without recalculating, the row still agrees with the distance beside it. Critical rows get red text, in line with the red and green the calculation assigns for the scene.

The refill belongs at the end of buttonOk_Click, after the catch block. The button, CalculateCritical and every change of the limit all pass through that method, so one call covers every route. Placing it inside the try would be wrong: a measurement that throws would skip the refill, and rows from the previous run would stay on screen while ListFloating has already been replaced. After the catch, a run that yields nothing clears the table and the summary says there are no distances to show. It also means a fault in the display code is not swallowed by that empty catch.

Take a limit of 2 and two boreholes whose distances are 3.5 and 1.234, in that order. Today listFloating receives two entries, the second with isCritical true, and the dialog looks exactly as it did before the click. With the table, the 1.234 borehole comes first in red, the 3.5 one second in the normal colour, and the summary reads "1 of 2 critical (limit 2.00 m), nearest 1.23 m", given a culture that uses a decimal point. Raising the limit to 4 turns both rows red and the count becomes 2 of 2, while the order stays put.

The comparison for critical is inclusive, distance <= doubleInput1.Value, so a distance of exactly 2 counts at a limit of 2. The table must not make that decision a second time. Both the red text and the filter read isCritical. A distance of 2.004 therefore appears as 2.00 in the summary if it is the nearest, yet is not counted as critical, which is consistent with the flag even if it looks odd at two decimals.

The critical-only option is purely a view matter. Toggling it rebuilds the rows from the existing listFloating and does not run the calculation again, so it touches neither the terrain status nor the entries the scene draws. The summary keeps counting all measured boreholes while the filter is on. Otherwise it would always claim that everything is critical.

Moving boreholes needs some thought. On mouse release the program updates the position of SelectedHole, calls CalculateCritical and only then sets SelectedHole to null. During that call I still know which borehole has just moved, and its row may jump to another place in the order. I select that row and scroll it into view. When no borehole is being moved, the row picked earlier is selected again by comparing the hole reference, so changing the limit does not lose the user's place. If the filter hides the borehole, nothing is selected. HideSelection has to be off, because the focus is usually in the terrain view or the limit input at that moment.

Refilling happens on every step of the limit input, so I wrap it in BeginUpdate and EndUpdate to avoid flicker, with EndUpdate in a finally. Scrolling to the selected row comes after that, once the control is updating normally. The limit input's handler is attached after its initial value is assigned, so building the form does not trigger a run. Until the first calculation the summary invites the user to press Calculate.

The window has to grow to make room. Its width stays 572 and the height goes from 154 to 440, with the checkbox under the limit label, the summary below the buttons and the table under that. The existing controls keep their places. The class comment and the comment on the limit handler should mention the table too, since both describe what a recalculation refreshes.

A test should pin down the order by numeric distance with values such as 9.8 and 10.5, the inclusive limit in the count, and that the filter changes the rows but leaves ListFloating and the summary alone. It should also check that a terrain without floating holes empties a table that had rows before, and that a run with SelectedHole set leaves that borehole's row selected. The layout at other font scales still has to be checked by eye.

@@ -4,7 +4,9 @@
  * the midpoint and a flag set when the distance is within the critical limit. Each calculation
  * switches the terrain status to FloatingHolesDistance and rebuilds the list from scratch. Closing
  * the form resets the status to FreeCam. The Calculate button, CalculateCritical and every change
- * of the limit all run the same calculation.
+ * of the limit all run the same calculation, and each run also refills the list in the form:
+ * one row per measured borehole, nearest first, critical ones in red, with a summary above. The
+ * "Only critical" box filters those rows without measuring again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
 		private Button buttonCancelate;
 		private Label label1;
 		private DevComponents.Editors.DoubleInput doubleInput1;
+		private CheckBox checkCritical;
+		private Label labelSummary;
+		private ListView listResults;
+		private ColumnHeader columnType;
+		private ColumnHeader columnX;
+		private ColumnHeader columnY;
+		private ColumnHeader columnZ;
+		private ColumnHeader columnDistance;
 		public Borehole SelectedHole;
 
 
@@ -110,6 +120,7 @@
 								p1 = floating,
 								p2 = hole.Position,
 								distance = dst,
+								length = distance,
 								color = color,
 								positionString = floating / 2 + hole.Position / 2,
 								isCritical = distance <= doubleInput1.Value,
@@ -123,18 +134,110 @@
 			{
 
 			}
-		}
-
-
-
-
-		/// <summary>
-		/// Every edit of the limit reruns the full calculation, so the colours and flags follow the
-		/// value at once.
+
+			// Outside the try, so a run that fails also removes the rows of the previous one.
+			this.showResults();
+		}
+
+
+
+
+		/// <summary>
+		/// Every edit of the limit reruns the full calculation, so the colours, the flags and the
+		/// listed results follow the value at once.
 		/// </summary>
 		private void doubleInput1_ValueChanged(object sender, EventArgs e)
 		{
 			this.CalculateCritical();
+		}
+
+		/// <summary>
+		/// Only the view changes here: the measured distances stay as they are.
+		/// </summary>
+		private void checkCritical_CheckedChanged(object sender, EventArgs e)
+		{
+			this.showResults();
+		}
+
+		/// <summary>
+		/// Refills the rows from listFloating, nearest borehole first, and updates the summary.
+		/// The row of SelectedHole is selected if there is one, otherwise the row picked before.
+		/// </summary>
+		private void showResults()
+		{
+			Borehole focusedHole = this.SelectedHole ?? this.getListedHole();
+			ListViewItem focusedItem = null;
+
+			IEnumerable<auxFloating> results = this.listFloating.OrderBy(x => x.length);
+			if (this.checkCritical.Checked)
+			{
+				results = results.Where(x => x.isCritical);
+			}
+
+			this.listResults.BeginUpdate();
+			try
+			{
+				this.listResults.Items.Clear();
+				foreach (auxFloating result in results)
+				{
+					ListViewItem item = this.createItem(result);
+					this.listResults.Items.Add(item);
+					if (result.hole == focusedHole)
+					{
+						focusedItem = item;
+					}
+				}
+			}
+			finally
+			{
+				this.listResults.EndUpdate();
+			}
+
+			if (focusedItem != null)
+			{
+				focusedItem.Selected = true;
+				focusedItem.EnsureVisible();
+			}
+			this.labelSummary.Text = this.getSummary();
+		}
+
+		private ListViewItem createItem(auxFloating result)
+		{
+			// p2 is the position that was measured, even if the borehole has moved since.
+			ListViewItem item = new ListViewItem(result.hole.Type.ToString());
+			item.SubItems.Add($"{result.p2.X:0.00}");
+			item.SubItems.Add($"{result.p2.Y:0.00}");
+			item.SubItems.Add($"{result.p2.Z:0.00}");
+			item.SubItems.Add(result.distance);
+			item.Tag = result;
+			if (result.isCritical)
+			{
+				item.ForeColor = System.Drawing.Color.Red;
+			}
+			return item;
+		}
+
+		private Borehole getListedHole()
+		{
+			if (this.listResults.SelectedItems.Count == 0)
+			{
+				return null;
+			}
+			return ((auxFloating)this.listResults.SelectedItems[0].Tag).hole;
+		}
+
+		/// <summary>
+		/// Counts every measured borehole, also those hidden by the "Only critical" box.
+		/// </summary>
+		private string getSummary()
+		{
+			if (this.listFloating.Count == 0)
+			{
+				return "No distances to show.";
+			}
+			int critical = this.listFloating.Count(x => x.isCritical);
+			float nearest = this.listFloating.Min(x => x.length);
+			return $"{critical} of {this.listFloating.Count} critical (limit {doubleInput1.Value:0.00} m), nearest {nearest:0.00} m";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -153,6 +256,14 @@
 			this.buttonCancelate = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.doubleInput1 = new DevComponents.Editors.DoubleInput();
+			this.checkCritical = new System.Windows.Forms.CheckBox();
+			this.labelSummary = new System.Windows.Forms.Label();
+			this.listResults = new System.Windows.Forms.ListView();
+			this.columnType = new System.Windows.Forms.ColumnHeader();
+			this.columnX = new System.Windows.Forms.ColumnHeader();
+			this.columnY = new System.Windows.Forms.ColumnHeader();
+			this.columnZ = new System.Windows.Forms.ColumnHeader();
+			this.columnDistance = new System.Windows.Forms.ColumnHeader();
 			((System.ComponentModel.ISupportInitialize)(this.doubleInput1)).BeginInit();
 			this.SuspendLayout();
 
@@ -201,9 +312,54 @@
 			this.doubleInput1.Value = 2D;
 			this.doubleInput1.ValueChanged += new System.EventHandler(this.doubleInput1_ValueChanged);
 
+			this.checkCritical.AutoSize = true;
+			this.checkCritical.Location = new System.Drawing.Point(17, 92);
+			this.checkCritical.Name = "checkCritical";
+			this.checkCritical.Size = new System.Drawing.Size(140, 29);
+			this.checkCritical.TabIndex = 10;
+			this.checkCritical.Text = "Only critical";
+			this.checkCritical.UseVisualStyleBackColor = true;
+			this.checkCritical.CheckedChanged += new System.EventHandler(this.checkCritical_CheckedChanged);
+
+			this.labelSummary.AutoSize = true;
+			this.labelSummary.Location = new System.Drawing.Point(12, 154);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new System.Drawing.Size(320, 25);
+			this.labelSummary.TabIndex = 11;
+			this.labelSummary.Text = "Press Calculate to list the distances.";
+
+			this.columnType.Text = "Type";
+			this.columnType.Width = 100;
+			this.columnX.Text = "X";
+			this.columnX.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.columnX.Width = 100;
+			this.columnY.Text = "Y";
+			this.columnY.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.columnY.Width = 100;
+			this.columnZ.Text = "Z";
+			this.columnZ.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.columnZ.Width = 100;
+			this.columnDistance.Text = "Distance";
+			this.columnDistance.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.columnDistance.Width = 105;
+
+			this.listResults.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.columnType, this.columnX, this.columnY, this.columnZ, this.columnDistance });
+			this.listResults.FullRowSelect = true;
+			this.listResults.HideSelection = false;
+			this.listResults.Location = new System.Drawing.Point(12, 188);
+			this.listResults.MultiSelect = false;
+			this.listResults.Name = "listResults";
+			this.listResults.Size = new System.Drawing.Size(545, 240);
+			this.listResults.TabIndex = 12;
+			this.listResults.UseCompatibleStateImageBehavior = false;
+			this.listResults.View = System.Windows.Forms.View.Details;
+
 			this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 24F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(572, 154);
+			this.ClientSize = new System.Drawing.Size(572, 440);
+			this.Controls.Add(this.listResults);
+			this.Controls.Add(this.labelSummary);
+			this.Controls.Add(this.checkCritical);
 			this.Controls.Add(this.doubleInput1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.buttonOk);
@@ -229,6 +385,8 @@
 	public class auxFloating
 	{
 		public string distance = "";
+		/// <summary>The unrounded value behind the distance label, used for sorting.</summary>
+		public float length;
 		public Vector3 p1;
 		public Vector3 p2;
 		public Vector3 positionString;
